The section property array has one slot for every dimension of every supported shape, and callers fill in only the few that apply to their section. Nothing tells a caller which slots those are. The link between a section type and its dimensions exists only in the naming of the members, so each host has to work it out and hard-code it.

Callers should be able to ask, for any section type, which section properties describe its size, and get a clear failure for a section type that does not exist. Existing numeric values must stay as they are.

Two enumerations here describe a concrete section. SectionType names the shape, from Rectangular = 1 upwards, and SectionProperties names the slots of one flat array of doubles. The array is shared by all shapes, so a caller who wants a rectangle is concerned with B_Rect and T_Rect and has no use for the trapezoid or I-section slots. That relationship is real, but the present code states it nowhere except in the suffixes of the member names.

That matters because the array gives no feedback by itself. The example host allocates it with SectionPropertyLast as its length, which makes 24 doubles that all start at zero. If a slot is forgotten, or a width goes into a slot that belongs to another shape, the array still looks perfectly well formed. A host that wants to prompt for the right inputs, or look over what it has filled in, has to write its own table from shape to slots, and nothing keeps that table in step with the enumeration.

The knowledge belongs next to the two enumerations, since whoever adds a dimension edits SectionProperties and should find the mapping in the same class. I add one public static method, GetSectionDimensions, which takes a SectionType and returns the SectionProperties members that size that shape. The class is sealed but not static, and a static method on it is reached through the same FrameDesignEnums prefix that callers already write for the enumerations.

I consider deriving the answer from the names, for instance by matching _Rect or _Trapezoid at the end of each member. It would be shorter, but it turns spelling into behaviour. The shape names and the suffixes do not agree either: Rectangular goes with _Rect, LSection with _L, and Radius carries no suffix at all. A plain switch is longer, but it is explicit, the compiler checks every member it mentions, and a renamed member cannot silently drop out of the answer.

Another option is to renumber or regroup SectionProperties so that each shape owns a recognisable range. I rule that out. The numbers are used as positions and as the array length, and the existing summary ties the count of 24 to a fixed array in ConcreteSectionParameters. Moving any member would change what an already filled array means. The new method therefore only reads the enumeration, and no member gains, loses or changes a value.

A rectangle shows the difference. Today SectionType.Rectangular is just the number 1, and there is nothing to call that leads from it to slots 1 and 2. With the method, passing Rectangular returns B_Rect and T_Rect, in that order. For TrapezoidSection the result is D_Trapezoid, B_Top_Trapezoid and B_Bottom_Trapezoid, which are 18, 19 and 20 when counted back from IZZ = 23. CircularSection returns a single entry, Radius.

RotationAngle, IYY and IZZ need a deliberate decision. Their names carry no shape, and they describe orientation and inertia rather than the outline of a section, so I leave them out of every result. Whether a given design run needs them is probably settled by the code that consumes the array, and a list of dimensions should not imply an answer. A short comment above RotationAngle says that they are left out, so that nobody later takes the omission for an oversight. SectionPropertyLast is a count and not a property, so it never appears either.

The method says which slots belong to a shape, not which values are acceptable in them. I do not add a check that each slot is above zero, because I have no firm ground for saying that a zero is always wrong. The second flange members of the I-section, Bf1_I and Tf1_I, are the obvious doubt: a host might leave them empty for a symmetric section, and that still has to be checked against the design code. A caller who knows its own rules can loop over the result and apply them.

An undefined section type is possible, because an integer can be cast to the enumeration. The value 0 is the likeliest case, since SectionType starts at 1 and a default-initialised field holds 0. Returning an empty array there would read as a shape with no dimensions, and a loop over it would pass without complaint. I throw ArgumentOutOfRangeException with the offending value instead, so both (SectionType)0 and (SectionType)7 fail at the call. That exception is the only reason for the System import.

Each call builds a new array. A shared static table would save a small allocation, but a caller could overwrite its elements and spoil the answer for everyone else. The arrays hold at most six entries and are probably requested once per section, so the cost is negligible. The order follows the enumeration, and the method's summary says so, which lets a host use it directly as a prompt order.

The surrounding comments need to keep up. The opening comment describes a class that only groups enumerations, so it gains a sentence about the lookup. SectionType gets a summary that points to it, and the SectionProperties summary says that a new dimension has to be given to its shape in the method as well. That last reminder is the important one, because the compiler does not notice a slot that no shape claims.

Tests should pin the exact members and order for all six section types, and the exception for 0 and 7. The most valuable one takes the results for every defined SectionType together and asserts that they cover the values 1 to 20 exactly once, with nothing from RotationAngle onwards. It fails if a slot is assigned to two shapes, or if someone inserts a dimension before B_Bottom_Trapezoid and forgets the mapping. Existing callers need no change, since the method is purely additional and every enumeration value they use stays where it is.

@@ -1,7 +1,10 @@
 /*
  * Groups the enumerations shared by the concrete design driver, frame info and result classes;
  * most start at 1, while DesignCodeTypes, DesignStatus and TransverseRebarType start at 0.
+ * GetSectionDimensions ties each SectionType to the SectionProperties that give its size.
  */
+using System;
+
 namespace Bentley.SProStaad.ConcreteDesign.Common
 {
 		/// <summary>
@@ -41,6 +44,10 @@
 						TransverseBars = 9
 				}
 
+				/// <summary>
+				/// Shape of a concrete section. Each shape is sized by its own subset of
+				/// SectionProperties; GetSectionDimensions returns that subset.
+				/// </summary>
 				public enum SectionType
 				{
 						Rectangular = 1,
@@ -104,7 +111,8 @@
 				/// <summary>
 				/// Implicit numbering runs from B_Rect = 1 to IZZ = 23, leaving SectionPropertyLast
 				/// at 24, the same count as the fixed daSectionProps array in
-				/// ConcreteSectionParameters.
+				/// ConcreteSectionParameters. A shape uses only some of these slots, so a new
+				/// dimension must also be added to its shape in GetSectionDimensions.
 				/// </summary>
 				public enum SectionProperties
 				{
@@ -128,6 +136,7 @@
 						D_Trapezoid,
 						B_Top_Trapezoid,
 						B_Bottom_Trapezoid,
+						// Not tied to one shape, so GetSectionDimensions leaves out everything from here on.
 						RotationAngle,
 						IYY,
 						IZZ,
@@ -223,5 +232,66 @@
 						Hoop,
 						Spiral
 				}
+
+				/// <summary>
+				/// Returns the section properties that give the size of the given shape, in the
+				/// order of the SectionProperties enumeration. RotationAngle, IYY and IZZ are not
+				/// tied to one shape and are never included. Every call returns a new array.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The value is not a defined SectionType.
+				/// </exception>
+				public static SectionProperties[] GetSectionDimensions(SectionType sectionType)
+				{
+						switch (sectionType)
+						{
+								case SectionType.Rectangular:
+										return new[]
+										{
+												SectionProperties.B_Rect,
+												SectionProperties.T_Rect
+										};
+								case SectionType.Tee:
+										return new[]
+										{
+												SectionProperties.D_Tee,
+												SectionProperties.Bf_Tee,
+												SectionProperties.Tf_Tee,
+												SectionProperties.Tw_Tee
+										};
+								case SectionType.ISection:
+										return new[]
+										{
+												SectionProperties.D_I,
+												SectionProperties.Bf_I,
+												SectionProperties.Bf1_I,
+												SectionProperties.Tf_I,
+												SectionProperties.Tf1_I,
+												SectionProperties.Tw_I
+										};
+								case SectionType.TrapezoidSection:
+										return new[]
+										{
+												SectionProperties.D_Trapezoid,
+												SectionProperties.B_Top_Trapezoid,
+												SectionProperties.B_Bottom_Trapezoid
+										};
+								case SectionType.LSection:
+										return new[]
+										{
+												SectionProperties.B_VerticalLeg_L,
+												SectionProperties.T_VerticalLeg_L,
+												SectionProperties.B_HorizontalLeg_L,
+												SectionProperties.T_HorizontalLeg_L
+										};
+								case SectionType.CircularSection:
+										return new[]
+										{
+												SectionProperties.Radius
+										};
+								default:
+										throw new ArgumentOutOfRangeException(nameof(sectionType), sectionType, "Unknown section type.");
+						}
+				}
 		}
 }
